Every cart method returns a task, yet the HTTP request is already over by the time the caller gets that task. A page that awaits a cart call from the UI thread therefore freezes for as long as the portal takes to answer.

Cart calls should return promptly and do their request in the background, with the same answers and the same exceptions arriving through the task. Requests must still reach the portal one at a time, in the order they were called, across all users of the class, so a count asked for after a save still reflects that save. Method signatures must keep working for existing callers.

Every method here is marked async but contains no await. An async method without an await runs from start to end on the thread that called it, so the call on RestCommonService.Current finishes before the method hands anything back. The header comment says as much: the request completes on the calling thread and the task comes back already finished. The signature promises asynchrony that the body does not deliver.

That matters because these methods serve the cart pages. A page handler that awaits GetCartCount probably runs on the UI thread, and the await gives it nothing, because the waiting has already happened inside the call. Checking out or saving a cart line is worse, since a slow answer there leaves the screen dead just after the user has pressed a button.

Take a cart whose count comes back as 3 after two seconds. With the present lines, GetCartCount holds its caller for those two seconds and then returns a task whose IsCompleted is already true and whose result is 3. With the new lines, the method queues the request and returns at once, normally with an unfinished task. The caller's thread is free for the two seconds, and the await then yields the same 3.

The obvious cure is to wrap each service call in Task.Run. I don't want that alone, because the blocking has a useful side effect: calls made from one thread can never overlap. If a page calls SavetoCart without awaiting it and then calls GetCartCount, the save is over today before the count begins. With two independent Task.Run calls the count could overtake the save, and a cart going from 2 lines to 3 could show 2. The header comment explicitly describes a count read after a save, so that is behaviour I should keep.

So I queue the requests. A small private helper, Enqueue, remembers the last queued task and attaches the next request to it with ContinueWith. In the example above, the count is not sent until the save has ended, so it sees 3. The order is settled under a lock at the moment of the call, which makes it the order of the calls and not the order in which pool threads happen to wake up.

I considered a SemaphoreSlim as the gate instead. It would limit the requests to one at a time, but it makes no promise about which waiter goes first, and order is the very thing I am protecting. Chaining on the previous task gives both properties with less machinery, and no release has to be remembered in a finally block.

The queue has to be static. The app registers CartBusiness for ICartBusiness, and the root page also resolves the concrete CartBusiness to pass into LoginBusiness, so more than one instance is probably alive at a time. A queue per instance would let a save made through one overlap a count made through the other, although both go to the same RestCommonService.Current.

Failure needs care in a chain. ContinueWith without further options runs whether the previous task succeeded or failed, so one failed request does not block or poison those behind it. If a coupon lookup throws and a count follows, the lookup's task is faulted with its exception and the count still goes out and gives its own number. The continuation never reads the previous task's result, so no caller receives someone else's exception. A caller that awaits still gets the exception its own request threw, at the await, as it does now.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith takes the current scheduler, which in some contexts is the UI one, and the request would land back on the thread I am trying to free. Evaluating RestCommonService.Current inside the lambda also means that an exception from that property ends up in the task, just as the async methods arrange today.

I drop async from the methods and return the queued task directly. Keeping async and writing return await would capture the caller's context, and any caller that blocks on Result from the UI thread would then deadlock waiting for a continuation only that thread can run. Returning the task adds no such hop, so a blocking caller still waits as it does now. Removing async does not change the signature, so the interface implementation and callers compile as before.

I spell out the type argument on every Enqueue call instead of leaving it to inference. The local variables in the present lines are all var, so they do not show the exact type the service returns. GetCartItems is the likely trouble spot: if the service gives a list, inference would produce a task of that list, which does not convert to a task of IEnumerable of CartGroupModel. With the type stated, the lambda's result converts just as the return statement converts it today.

One thing callers could notice is timing around the cart model. At present SavetoCart is finished with the model when it returns; from now on the model is read when the request runs. A page that calls the save without awaiting it and then resets the model could send the reset values. Copying the model is not something I can do safely from here without knowing all its fields, so I state the rule in that method's comment. Callers that await before touching the model are unaffected.

Two points still have to be checked elsewhere. The service must not touch UI elements during a request, for instance to show a connection alert, because it now runs on a pool thread. Callers that ignore the returned task must not rely on the work being done on the next line. The strictly serial queue also means that a slow read delays a later save, but from a single thread that is already so, and letting reads overtake writes would bring the ordering problem back.

Tests should pin down order, failure and promptness. With a service stand-in that blocks until released, a method should return an unfinished task, and a second call from another instance should not reach the service until the first has ended. A throwing request should fault only its own task, with the next one still giving its answer. The header comment must change too, since its claims about the calling thread and the finished task stop being true.

@@ -2,11 +2,13 @@
  * Serves the cart pages: counting, listing, saving, updating and deleting cart lines, looking up
  * shipping prices, store credit and four kinds of coupon, fetching the cancellation and shipping
  * policy, and checking out. Each method hands its arguments to the same-named method on
- * RestCommonService.Current and returns its answer. Nothing is awaited, so the HTTP request
- * completes on the calling thread and the task comes back already finished, carrying any exception
- * the request threw. Nothing is cached between calls, so a count read after a save shows the
- * portal's state at that moment.
+ * RestCommonService.Current and returns its answer. The HTTP request runs in the background, so a
+ * method returns before it is done and the task later carries the answer or the exception the
+ * request threw. Requests go out one at a time, in the order the methods were called. Nothing is
+ * cached between calls, so a count asked for after a save shows the portal's state once that save
+ * has ended.
  */
+using System;
 using System.Threading.Tasks;
 using BaseXamarinApp.Business.Common;
 using BaseXamarinApp.Model;
@@ -19,133 +21,126 @@
     /// </summary>
     public class CartBusiness : ICartBusiness
     {
+        // Static, so that requests made through different instances share one order.
+        private static readonly object _queueLock = new object();
+        private static Task _lastRequest = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the request in the background once the one queued before it has ended, whether that
+        /// one succeeded or failed. The returned task carries only this request's outcome.
+        /// </summary>
+        private static Task<T> Enqueue<T>(Func<T> request)
+        {
+            lock (_queueLock)
+            {
+                var queued = _lastRequest.ContinueWith(previous => request(), TaskScheduler.Default);
+                _lastRequest = queued;
+                return queued;
+            }
+        }
+
         #region Cart
 
         /// <summary>
         /// The count arrives as a JSON number, so a body of 3 gives the int 3; a non-numeric body
         /// faults the returned task.
         /// </summary>
-        public async Task<int> GetCartCount(string customername, string apikey, string queryParameter)
+        public Task<int> GetCartCount(string customername, string apikey, string queryParameter)
         {
-            var getCartCount = RestCommonService.Current.GetCartCount(
-                   customername, apikey, queryParameter);
-            return getCartCount;
+            return Enqueue<int>(() => RestCommonService.Current.GetCartCount(customername, apikey, queryParameter));
         }
 
         /// <summary>
         /// Although this deletes, the service sends it as a GET read; the bool is the portal's own
         /// true or false answer.
         /// </summary>
-        public async Task<bool> DeleteAllCartItems(string customername, string apikey, string queryParameter)
+        public Task<bool> DeleteAllCartItems(string customername, string apikey, string queryParameter)
         {
-            var deleteAllCartItems = RestCommonService.Current.DeleteAllCartItems(
-                   customername, apikey, queryParameter);
-            return deleteAllCartItems;
+            return Enqueue<bool>(() => RestCommonService.Current.DeleteAllCartItems(customername, apikey, queryParameter));
         }
 
         /// <summary>
         /// The service adds the request type and the credentials to the cart model's fields before
-        /// posting; the response model is returned as the portal filled it.
+        /// posting; the response model is returned as the portal filled it. The cart model is read
+        /// when the request runs, so it must not be changed until the task has ended.
         /// </summary>
-        public async Task<SaveCartResponseModel> SavetoCart(string customername, string apikey, CartModel cartModel)
+        public Task<SaveCartResponseModel> SavetoCart(string customername, string apikey, CartModel cartModel)
         {
-            var savetoCart = RestCommonService.Current.SavetoCart(
-                   customername, apikey, cartModel);
-            return savetoCart;
+            return Enqueue<SaveCartResponseModel>(() => RestCommonService.Current.SavetoCart(customername, apikey, cartModel));
         }
 
         /// <summary>
         /// The credit is parsed as a double, so a body of 12.5 gives 12.5.
         /// </summary>
-        public async Task<double> GetInstoreCreditAmount(string customername, string apikey, string queryParameter)
+        public Task<double> GetInstoreCreditAmount(string customername, string apikey, string queryParameter)
         {
-            var getInstoreCreditAmount = RestCommonService.Current.GetInstoreCreditAmount(
-                   customername, apikey, queryParameter);
-            return getInstoreCreditAmount;
+            return Enqueue<double>(() => RestCommonService.Current.GetInstoreCreditAmount(customername, apikey, queryParameter));
         }
 
-        public async Task<ShippingPriceModel> GetShippingPrice(string customername, string apikey, string queryParameter)
+        public Task<ShippingPriceModel> GetShippingPrice(string customername, string apikey, string queryParameter)
         {
-            var getShippingPrice = RestCommonService.Current.GetShippingPrice(
-                   customername, apikey, queryParameter);
-            return getShippingPrice;
+            return Enqueue<ShippingPriceModel>(() => RestCommonService.Current.GetShippingPrice(customername, apikey, queryParameter));
         }
 
         /// <summary>
         /// The promo, Groupon, gift card and referral lookups below share one shape: a GET read
         /// with its own request type, answered by a single object of its own model.
         /// </summary>
-        public async Task<PromoCodeCouponModel> GetPromoCodeCoupon(string customername, string apikey, string queryParameter)
+        public Task<PromoCodeCouponModel> GetPromoCodeCoupon(string customername, string apikey, string queryParameter)
         {
-            var getPromoCodeCoupon = RestCommonService.Current.GetPromoCodeCoupon(
-                   customername, apikey, queryParameter);
-            return getPromoCodeCoupon;
+            return Enqueue<PromoCodeCouponModel>(() => RestCommonService.Current.GetPromoCodeCoupon(customername, apikey, queryParameter));
         }
 
-        public async Task<GrouponCouponModel> GetGrouponCodeCouponValue(string customername, string apikey, string queryParameter)
+        public Task<GrouponCouponModel> GetGrouponCodeCouponValue(string customername, string apikey, string queryParameter)
         {
-            var getGrouponCodeCouponValue = RestCommonService.Current.GetGrouponCodeCouponValue(
-                   customername, apikey, queryParameter);
-            return getGrouponCodeCouponValue;
+            return Enqueue<GrouponCouponModel>(() => RestCommonService.Current.GetGrouponCodeCouponValue(customername, apikey, queryParameter));
         }
 
-        public async Task<GiftCardCouponModel> GetGiftCardCoupon(string customername, string apikey, string queryParameter)
+        public Task<GiftCardCouponModel> GetGiftCardCoupon(string customername, string apikey, string queryParameter)
         {
-            var getGiftCardCoupon = RestCommonService.Current.GetGiftCardCoupon(
-                   customername, apikey, queryParameter);
-            return getGiftCardCoupon;
+            return Enqueue<GiftCardCouponModel>(() => RestCommonService.Current.GetGiftCardCoupon(customername, apikey, queryParameter));
         }
 
-        public async Task<ReferralCodeCouponModel> GetReferralCodeCoupon(string customername, string apikey, string queryParameter)
+        public Task<ReferralCodeCouponModel> GetReferralCodeCoupon(string customername, string apikey, string queryParameter)
         {
-            var getReferralCodeCoupon = RestCommonService.Current.GetReferralCodeCoupon(
-                   customername, apikey, queryParameter);
-            return getReferralCodeCoupon;
+            return Enqueue<ReferralCodeCouponModel>(() => RestCommonService.Current.GetReferralCodeCoupon(customername, apikey, queryParameter));
         }
 
         /// <summary>
         /// The JSON goes out unchanged and must hold its own requestType and credentials; the
         /// answer is whatever JSON string the portal sends.
         /// </summary>
-        public async Task<string> UpdateCartItemQuantity(string json)
+        public Task<string> UpdateCartItemQuantity(string json)
         {
-            var updateCartItemQuantity = RestCommonService.Current.UpdateCartItemQuantity(json);
-            return updateCartItemQuantity;
+            return Enqueue<string>(() => RestCommonService.Current.UpdateCartItemQuantity(json));
         }
 
-        public async Task<CancellationAndShippingPolicyModel> GetCancellationAndShippingPolicy(string customername, string apikey, string queryParameter)
+        public Task<CancellationAndShippingPolicyModel> GetCancellationAndShippingPolicy(string customername, string apikey, string queryParameter)
         {
-            var getCancellationAndShippingPolicy = RestCommonService.Current.GetCancellationAndShippingPolicy(
-                   customername, apikey, queryParameter);
-            return getCancellationAndShippingPolicy;
+            return Enqueue<CancellationAndShippingPolicyModel>(() => RestCommonService.Current.GetCancellationAndShippingPolicy(customername, apikey, queryParameter));
         }
 
         /// <summary>
         /// Posted like the quantity update: the caller builds the whole request JSON, and the
         /// portal's string answer is returned unaltered.
         /// </summary>
-        public async Task<string> CartCheckout(string json)
+        public Task<string> CartCheckout(string json)
         {
-            var cartCheckout = RestCommonService.Current.CartCheckout(json);
-            return cartCheckout;
+            return Enqueue<string>(() => RestCommonService.Current.CartCheckout(json));
         }
 
         /// <summary>
         /// Each CartGroupModel passes through the service's GroupJsonConverter, which reads it as a
         /// group of rows only when the model derives from List or ObservableCollection.
         /// </summary>
-        public async Task<System.Collections.Generic.IEnumerable<CartGroupModel>> GetCartItems(string customername, string apikey, string queryParameter)
+        public Task<System.Collections.Generic.IEnumerable<CartGroupModel>> GetCartItems(string customername, string apikey, string queryParameter)
         {
-            var getCartItems = RestCommonService.Current.GetCartItems(
-                   customername, apikey, queryParameter);
-            return getCartItems;
+            return Enqueue<System.Collections.Generic.IEnumerable<CartGroupModel>>(() => RestCommonService.Current.GetCartItems(customername, apikey, queryParameter));
         }
 
-        public async Task<bool> DeleteCartItem(string customername, string apikey, string queryParameter)
+        public Task<bool> DeleteCartItem(string customername, string apikey, string queryParameter)
         {
-            var deleteCartItem = RestCommonService.Current.DeleteCartItem(
-                   customername, apikey, queryParameter);
-            return deleteCartItem;
+            return Enqueue<bool>(() => RestCommonService.Current.DeleteCartItem(customername, apikey, queryParameter));
         }
         #endregion
     }
